Indicator rows count a name or unit made only of spaces, or a null, as filled in. The row checks compare the text with an empty string. So a row whose individual name is "   " and whose dictionary name is empty passes as having a name. A row with a real dictionary name and a stray space in the individual name is reported as having both. A blank unit also passes. Each row's two names and its unit should be held without surrounding whitespace and never as null, so these checks judge what the user actually entered.

The row class keeps three texts: the individual indicator name, the dictionary indicator name and the unit of measure. Each is a private string field that starts as "" and has a plain property. The getter returns the field, and the setter stores whatever it receives. Nothing is done to the value on the way in, so a null or a string of spaces is kept exactly as given.

That matters because of how the rows are validated. The request's validation tests the names and the unit only against "". It reports a row when NAZWA_WSKAZNIKA == "" and NAZWA_WSKAZNIKA_SLOWNIK == "" together, when both differ from "", and when JEDNOSTKA_MIARY_WSKAZNIKA == "". These are exact comparisons with the empty string. A value of "   " differs from "", and so does null. For these rules, whitespace and null both look like real input.

Two examples show the effect. First, take NAZWA_WSKAZNIKA = "   ", NAZWA_WSKAZNIKA_SLOWNIK = "" and JEDNOSTKA_MIARY_WSKAZNIKA = " ". The both-empty test is false, the both-filled test is false and the empty-unit test is false. The row passes with no name and no unit. Second, take NAZWA_WSKAZNIKA = " " and a real dictionary name. The both-filled test fires, and the user is told the row carries two names when it carries one. With the values trimmed, the first row becomes "", "" and "". It is reported as having no name and no unit. The second becomes "" plus the dictionary name and passes.

Null can reach these setters more easily than it seems. The class is built and filled by XmlSerializer. An element written with xsi:nil, or any code that binds the properties to an editor and assigns null, stores null in the field. The validation then treats null as filled for both the name tests and the unit test. Whitespace can probably come in the same way from a hand-edited or externally produced file, and more likely from text boxes where a user typed a space and moved on.

There are two places I could fix this: at each comparison, or where the value enters the row. The comparisons belong to the request's validation, and there may be other readers of these properties that compare with "" in the same way, such as printing or export. Changing only the validation would leave every other reader with the same problem. Normalising in the setters means every reader of NAZWA_WSKAZNIKA, NAZWA_WSKAZNIKA_SLOWNIK and JEDNOSTKA_MIARY_WSKAZNIKA gets the same cleaned value. Existing checks like == "" then start to mean what they were written to mean, with no change outside this class.

The normalisation itself is small. Null becomes "", and anything else is trimmed with string.Trim, which removes leading and trailing characters for which char.IsWhiteSpace is true, including tabs and non-breaking spaces. I put this in one private static helper that all three setters call, so the rule cannot drift between fields. The fields already start as "", so the invariant holds from construction on. The getters stay as they are, because the stored value is already clean. The invariant is that the field is never null and never has whitespace at either end.

I deliberately do not touch spaces inside a name. Collapsing them would alter real text that a user meant to enter, and the bug is only about what counts as empty. I also leave the dictionary name's content alone apart from the ends. A dictionary entry is probably stored without surrounding spaces, so trimming should not break matching against the dictionary. That is worth checking in whatever code compares the selected name with the list.

The decimal values are outside this problem. WARTOSC_OSIAGNIETA_OD_POCZATKU and WARTOSC_OSIAGNIETA_OD_POPRZEDNIEGO go through CConvert in their _2_XML setters, and their comparison in validation is numeric. The XML element names and the string form of the numbers stay exactly as they are. The only difference in a saved file is that names and units are written without surrounding whitespace. A file read and written again loses those stray spaces, and the format is unchanged. PARENT and its XmlIgnore are unaffected.

Callers will notice one thing. A value assigned to any of the three properties comes back trimmed, and null comes back as "". Code that sets " abc " and reads it back now gets "abc". I do not expect anything to rely on keeping surrounding spaces in an indicator name. The places that create a row and copy values into it keep working and now copy clean values.

The field comment about the one-name rule has to say that the setters normalise. Otherwise a reader would think the "" checks are fragile. The unit field gets a short note that says the same for the unit. The comment about the start value against the previous value is not affected.

A test should assign "   " to NAZWA_WSKAZNIKA and expect "", assign null to each of the three properties and expect "", and assign " Liczba " and expect "Liczba". At request level, it should check that a row with a space-only individual name and an empty dictionary name is reported as having no name. A row with a space-only individual name and a filled dictionary name should not be reported as having both. A row with a space-only unit should be reported as missing its unit. Deserialising a row whose NAZWA_WSKAZNIKA element holds only spaces should also give "", if the serializer passes that text through at all.

@@ -13,12 +13,18 @@
         /// <summary>
         /// A row should carry exactly one name, either NAZWA_WSKAZNIKA or NAZWA_WSKAZNIKA_SLOWNIK.
         /// CWniosek.SprawdzPrzebieg reports a row where both are empty or both are filled. It also
-        /// reports a row with an empty unit.
+        /// reports a row with an empty unit. Those checks compare with "", so the setters store
+        /// every text trimmed and never null: a name made of spaces only counts as empty, not as
+        /// filled.
         /// </summary>
         private string m_strNazwaWskaznika = "";
 
         private string m_strNazwaWskaznikaSlownik = "";
 
+        /// <summary>
+        /// Kept trimmed and never null like the names, so a unit made of spaces only is reported
+        /// as missing.
+        /// </summary>
         private string m_strJednostkaMiary = "";
 
         /// <summary>
@@ -44,7 +50,7 @@
         public string NAZWA_WSKAZNIKA
         {
             get { return m_strNazwaWskaznika; }
-            set { m_strNazwaWskaznika = value; }
+            set { m_strNazwaWskaznika = NormalizujTekst(value); }
         }
 
         /// <summary>
@@ -54,14 +60,14 @@
         public string NAZWA_WSKAZNIKA_SLOWNIK
         {
             get { return m_strNazwaWskaznikaSlownik; }
-            set { m_strNazwaWskaznikaSlownik = value; }
+            set { m_strNazwaWskaznikaSlownik = NormalizujTekst(value); }
         }
 
         [XmlElement("JEDNOSTKA_MIARY_WSKAZNIKA")]
         public string JEDNOSTKA_MIARY_WSKAZNIKA
         {
             get { return m_strJednostkaMiary; }
-            set { m_strJednostkaMiary = value; }
+            set { m_strJednostkaMiary = NormalizujTekst(value); }
         }
 
         /// <summary>
@@ -101,5 +107,18 @@
             get { return CConvert.DecimalToString(m_dWartoscOdPoprzedniego); }
             set { m_dWartoscOdPoprzedniego = CConvert.StringToDecimal(value); }
         }
+
+        /// <summary>
+        /// Brings a name or unit to the form the row checks expect: null becomes "" and
+        /// whitespace at both ends is removed. Whitespace inside the text is kept as entered.
+        /// </summary>
+        private static string NormalizujTekst(string wartosc)
+        {
+            if (wartosc == null)
+            {
+                return "";
+            }
+            return wartosc.Trim();
+        }
     }
 }
